The paragraph tests check far less than the paragraph settings can do. Only the font size is checked for marking the paragraph dirty and rebuilding the mesh. The mesh node's depth argument is never varied. Vertical alignment is only loosely bounded. Right-to-left reading is never combined with an explicit alignment. Wrapping, uniform line spacing and the line metrics are only tried on two lines and plain "\n" breaks. I want these paths pinned down with exact expectations, so that a regression in caching, extrusion, alignment or line breaking shows up in the tests.

The fixture builds paragraphs in DejaVu Sans at size 32 and feeds them to four nodes: the mesh node, the layout metrics node, the line metrics node and the entity node. Helpers wrap the mesh and metrics nodes. `MeshOf` always calls `node.Update(paragraph, 1, out var mesh)`, so every mesh the tests look at is extruded with the same hard-coded depth of 1. Only the entity test varies depth. It passes 2 and compares the Z extent of the bounding box inline. The mesh node's own depth argument is never checked, and nothing asserts that extrusion leaves the outline alone.

The caching test holds one paragraph and one node, updates twice and reads `GetIsDirty` after each update. It then changes the font size and updates again. That proves one setter invalidates the cache. The paragraph has many other setters: text, line spacing, layout box, word wrapping, alignment, reading and flow direction, and glyph alignment. If any of them forgot to mark the paragraph dirty, the node would keep returning the stale mesh from its cache and no test would notice. This is the most important gap.

I want one test that walks through every setter on a single paragraph and node. After each change it expects the flag to read true and a mesh instance different from the previous one. A second update straight afterwards, with no change, must read false and give back the same instance. This mirrors the flag checks of the existing test, so it assumes nothing new about how the flag is computed. It just applies that pattern to every setting.

Each step must really change a value, or the test would be wrong rather than strict. Text, font size, line spacing, layout box and glyph alignment are safe: "Hello\nThere", size 48, uniform 50/40, a 120 by 0 box and no side bearings all differ from what `Paragraph` sets. The existing alignment test treats the unset paragraph as leading and near, so Center/Far is a change, and RightToLeft/BottomToTop differs from the defaults that test relies on. Word wrapping is the awkward one because I do not want to rely on the unset default. So I set Wrap in the same step as the layout box, which alone guarantees a change, and make NoWrap its own later step, which is certainly a change from Wrap. The steps become a small array of labelled `Action<FontAndParagraph_C>` values, so each failure message names the setting. That needs `using System;`.

I could keep rebuilding the paragraph with chained calls on a fresh node each time, as the other helpers do. A fresh node cannot show caching, though, so the shared node is the only way to observe the behaviour.

For depth, I give both `MeshOf` overloads an optional `float depth = 1`. Existing calls keep compiling and keep getting a depth of 1. I also add a `DepthOf(Mesh)` helper for the Z extent. The entity test's inline subtraction becomes `DepthOf(mesh)` with the same expected 2 and the same precision, so that check is no looser. In the mesh test, the default mesh of "Hello" must measure 1 along Z and the depth-3 mesh must measure 3. Both must have equal width and height, because extrusion should not touch the outline. I name the helper `DepthOf` rather than `Depth` so it cannot clash with a name on the host base class, which probably offers `Width` and `Height` in the same style.

The vertical alignment check is loose today. It only says the far-aligned mesh bottom lies between −100 and −100 plus half the text height. Horizontally the test is exact: it asserts the shifts (200 − w) / 2 and 200 − w against the leading position. The same reasoning works vertically. Text hangs below the origin, and paragraph alignment moves the whole block rigidly down by the free space. So near minus center must be (100 − h) / 2 and near minus far must be 100 − h, where h is the metrics height of the far paragraph already computed there. At size 32, if h were about 37, center would sit about 31.5 below near and far about 63 below. These are exact equalities to two decimals, like the horizontal ones.

Right-to-left reading is only checked with the default alignment, where it lands on the trailing position. Leading and trailing are defined relative to reading direction, so setting RightToLeft and then asking for Trailing should put "Hello" where leading alignment puts it when reading left to right. Center should stay centred under either reading direction. These two assertions catch an implementation that maps alignment to absolute left and right instead of to reading order.

The wrapping test only splits "Hello World" into two lines. I add "Hello World Hello" in the same 120-wide box. Today's expectations imply "Hello " fits and "World" alone fits, so the lengths must be 6, 6 and 5, with trailing counts of 1, 1 and 0, and the metrics must report three lines. The layout width should also equal the width of "World" on its own. The trailing spaces on the wrapped lines hang outside the measured width, so the widest line, "World", sets it. The existing mesh and metrics tests already assert that "World" is the wider of the two words.

The line metrics test only uses a bare "\n". Line breaks are platform-sensitive, and a "\r\n" pair should count as a single break of length 2, not as two lines or as a stray character. For "Hello\r\nWorld" I expect lengths 7 and 5 and newline lengths 2 and 0. The trailing whitespace counts should be 2 and 0, because, as the existing comment notes, the newline counts toward trailing whitespace.

The layout metrics and line spacing tests stop at two lines, which cannot separate "multiplied by the line count" from "always twice". Three lines of "Hello\nWorld\nHello" should report a line count of 3, three times the height of "World" and the width of "World". With uniform spacing 50/40, three lines should report heights 50, 50, 50 and baselines 40, 40, 40. Three identical "Hello" lines should stand exactly 100 taller than one, against 50 for two lines today.

The file header describes one test with a single node and the dirty flag, so I update it to describe both tests and mention the default depth of 1. I also update the `MeshOf` summary for the new parameter. No existing assertion is removed or widened. The only rewritten check is the entity depth, which keeps its value and precision.

The main risk is the assumption that a dirty update hands back a new mesh instance. The existing test only asserts sameness when nothing changed. Still, "rebuilds the mesh" in its name, together with the cache returning the same instance, makes a new instance on rebuild the expected contract. If the node turns out to reuse the instance while rewriting its buffers, that `NotSame` check would be the one to revisit.

@@ -2,10 +2,12 @@
  * Tests the paragraph nodes. Each test builds a FontAndParagraph_C in DejaVu Sans and passes it to
  * the mesh, metrics, line metrics or entity node. It then compares the outputs with each other or
  * with the plain-text mesh from Host.TextMesh. Settings are chained onto the paragraph before a
- * node runs. Most helpers create a fresh node per call, so nothing is cached between them. One
- * test keeps a single node and reads the paragraph's dirty flag after each update, to see when the
- * mesh is rebuilt.
+ * node runs. Most helpers create a fresh node per call, so nothing is cached between them, and
+ * extrude with a depth of 1 unless a test passes another. Two tests keep a single node and read the
+ * paragraph's dirty flag after each update, to see when the mesh is rebuilt: one for the font size,
+ * one for every other setting in turn.
  */
+using System;
 using System.Linq;
 using _VL_Stride_Text3d_.VL.Stride.Text3d;
 using SharpDX.DirectWrite;
@@ -30,18 +32,23 @@
 
         /// <summary>
         /// Taking the node as a parameter lets a test reuse one node across updates and see whether
-        /// it returns the same mesh.
+        /// it returns the same mesh. The depth is the extrusion along Z and defaults to 1.
         /// </summary>
-        Mesh MeshOf(Text3dMesh_TABwf6SAkAaMKw3Y2gefNW node, FontAndParagraph_C paragraph)
-        {
-            node.Update(paragraph, 1, out var mesh);
+        Mesh MeshOf(Text3dMesh_TABwf6SAkAaMKw3Y2gefNW node, FontAndParagraph_C paragraph, float depth = 1)
+        {
+            node.Update(paragraph, depth, out var mesh);
             return mesh;
         }
 
         /// <summary>
         /// A new node per call, so every mesh is built from scratch.
         /// </summary>
-        Mesh MeshOf(FontAndParagraph_C paragraph) => MeshOf(Text3dMesh_TABwf6SAkAaMKw3Y2gefNW.Create(Context), paragraph);
+        Mesh MeshOf(FontAndParagraph_C paragraph, float depth = 1) => MeshOf(Text3dMesh_TABwf6SAkAaMKw3Y2gefNW.Create(Context), paragraph, depth);
+
+        /// <summary>
+        /// The extent of a mesh along Z, which is the depth it was extruded with.
+        /// </summary>
+        float DepthOf(Mesh mesh) => mesh.BoundingBox.Maximum.Z - mesh.BoundingBox.Minimum.Z;
 
         (float Left, float Width, float Height, int LineCount) Metrics(FontAndParagraph_C paragraph)
         {
@@ -65,7 +72,7 @@
             // The paragraph path and the plain-text path must lay out "Hello" to the same width at
             // the same font and size.
             Assert.Equal(Width(TextMesh("Hello")), Width(mesh), 3);
-            Assert.Equal(2, mesh.BoundingBox.Maximum.Z - mesh.BoundingBox.Minimum.Z, 3);
+            Assert.Equal(2, DepthOf(mesh), 3);
         }
 
         [Fact]
@@ -79,6 +86,13 @@
             Assert.InRange(Height(twoLines) - Height(oneLine), 30, 45);
             // The block is as wide as its wider line, "World".
             Assert.Equal(Width(TextMesh("World")), Width(twoLines), 3);
+            // The depth argument becomes the mesh's extent along Z; the default gives 1.
+            var deep = MeshOf(Paragraph("Hello"), depth: 3);
+            Assert.Equal(1, DepthOf(oneLine), 3);
+            Assert.Equal(3, DepthOf(deep), 3);
+            // Extruding deeper leaves the outline as it is.
+            Assert.Equal(Width(oneLine), Width(deep), 3);
+            Assert.Equal(Height(oneLine), Height(deep), 3);
         }
 
         [Fact]
@@ -91,6 +105,11 @@
             Assert.Equal(world.Width, metrics.Width, 3);
             // Two lines of equal height give exactly twice the height of one.
             Assert.Equal(2 * world.Height, metrics.Height, 3);
+            // A third line scales the height to three times one line and keeps the width.
+            var threeLines = Metrics(Paragraph("Hello\nWorld\nHello"));
+            Assert.Equal(3, threeLines.LineCount);
+            Assert.Equal(world.Width, threeLines.Width, 3);
+            Assert.Equal(3 * world.Height, threeLines.Height, 3);
             // A default paragraph without text or font yields all-zero metrics and, on the next
             // line, a null mesh rather than an empty one.
             Assert.Equal((0f, 0f, 0f, 0), Metrics(FontAndParagraph_C.CreateDefault()));
@@ -119,6 +138,13 @@
             // Two identical lines have equal glyph extents, so the height gain is exactly the
             // uniform line height of 50.
             Assert.Equal(50, Height(MeshOf(Paragraph("Hello\nHello").SetLineSpacing(LineSpacingMethod.Uniform, 50, 40))) - Height(MeshOf(Paragraph("Hello"))), 3);
+            // A third line at the same uniform spacing reports the same height and baseline and
+            // adds another 50 to the block.
+            LineMetrics_PTYG6GTrbeCPqNWUvz2rE2.Create(Context).Update(Paragraph("Hello\nWorld\nHello").SetLineSpacing(LineSpacingMethod.Uniform, 50, 40), false,
+                out var threeBaselines, out var threeHeights, out _, out _, out _, out _);
+            Assert.Equal(new[] { 50f, 50f, 50f }, threeHeights);
+            Assert.Equal(new[] { 40f, 40f, 40f }, threeBaselines);
+            Assert.Equal(100, Height(MeshOf(Paragraph("Hello\nHello\nHello").SetLineSpacing(LineSpacingMethod.Uniform, 50, 40))) - Height(MeshOf(Paragraph("Hello"))), 3);
             // With bottom-to-top flow the second line, "World", ends up on top.
             Assert.Equal(TopLineLeft(Paragraph("World")), TopLineLeft(Paragraph("Hello\nWorld").SetDirection(ReadingDirection.LeftToRight, FlowDirection.BottomToTop)), 3);
             // The default flow keeps the first line, "Hello", on top.
@@ -144,6 +170,14 @@
             Assert.Equal(height[0], height[1]);
             // The baseline lies in the lower quarter of the line's height.
             Assert.InRange(baseline[0], 0.75f * height[0], height[0]);
+
+            // A carriage return and line feed together are one line break of length 2, not two
+            // lines; both characters also count as trailing whitespace.
+            LineMetrics_PTYG6GTrbeCPqNWUvz2rE2.Create(Context).Update(Paragraph("Hello\r\nWorld"), false,
+                out _, out _, out _, out var crlfLength, out var crlfNewline, out var crlfTrailing);
+            Assert.Equal(new[] { 7, 5 }, crlfLength);
+            Assert.Equal(new[] { 2, 0 }, crlfNewline);
+            Assert.Equal(new[] { 2, 0 }, crlfTrailing);
         }
 
         [Fact]
@@ -176,6 +210,45 @@
         }
 
         [Fact]
+        public void EverySettingMarksDirtyAndRebuildsTheMesh()
+        {
+            // One paragraph and one node again. Each step sets a value the paragraph does not hold
+            // yet, so each step must mark the paragraph dirty and rebuild the mesh.
+            var paragraph = Paragraph("Hello\nWorld");
+            var node = Text3dMesh_TABwf6SAkAaMKw3Y2gefNW.Create(Context);
+            var previous = MeshOf(node, paragraph);
+            var steps = new (string Setting, Action<FontAndParagraph_C> Change)[]
+            {
+                ("text", p => p.SetText("Hello\nThere")),
+                ("font", p => p.SetFont(new FontList("DejaVu Sans"), 48, FontWeight.Normal, FontStyle.Normal, FontStretch.Normal)),
+                ("line spacing", p => p.SetLineSpacing(LineSpacingMethod.Uniform, 50, 40)),
+                // The layout box alone is a change; wrapping is switched on with it so that the
+                // next step is sure to change the wrapping.
+                ("layout box", p => p.SetLayoutBox(120, 0).SetWordWrapping(WordWrapping.Wrap)),
+                ("word wrapping", p => p.SetWordWrapping(WordWrapping.NoWrap)),
+                ("alignment", p => p.SetAlignment(TextAlignment.Center, ParagraphAlignment.Far)),
+                ("direction", p => p.SetDirection(ReadingDirection.RightToLeft, FlowDirection.BottomToTop)),
+                ("glyph alignment", p => p.SetGlyphAlignment(OpticalAlignment.NoSideBearings, VerticalGlyphOrientation.Default)),
+            };
+
+            foreach (var (setting, change) in steps)
+            {
+                change(paragraph);
+                var rebuilt = MeshOf(node, paragraph);
+                paragraph.GetIsDirty(out var isDirty);
+                Assert.True(isDirty, setting);
+                Assert.NotSame(previous, rebuilt);
+
+                // An update right after, with nothing changed, keeps the rebuilt mesh.
+                var kept = MeshOf(node, paragraph);
+                paragraph.GetIsDirty(out var keptIsDirty);
+                Assert.False(keptIsDirty, setting);
+                Assert.Same(rebuilt, kept);
+                previous = rebuilt;
+            }
+        }
+
+        [Fact]
         public void WrappingAtAMaximumWidthBreaksALongLine()
         {
             // A layout box 120 wide with wrapping forces a break at the space.
@@ -189,6 +262,17 @@
             Assert.Equal(new[] { 1, 0 }, trailing);
             // Without wrapping, the same text stays on one line.
             Assert.Equal(1, Metrics(paragraph.SetWordWrapping(WordWrapping.NoWrap)).LineCount);
+
+            // A third word wraps onto a third line: "Hello " (6), "World " (6) and "Hello" (5),
+            // each space being its line's 1 trailing character.
+            var threeWords = Paragraph("Hello World Hello").SetLayoutBox(120, 0).SetWordWrapping(WordWrapping.Wrap);
+            LineMetrics_PTYG6GTrbeCPqNWUvz2rE2.Create(Context).Update(threeWords, false, out _, out _, out _, out var threeLengths, out var threeNewlines, out var threeTrailing);
+            Assert.Equal(new[] { 6, 6, 5 }, threeLengths);
+            Assert.Equal(new[] { 0, 0, 0 }, threeNewlines);
+            Assert.Equal(new[] { 1, 1, 0 }, threeTrailing);
+            Assert.Equal(3, Metrics(threeWords).LineCount);
+            // Trailing spaces do not count, so the block is as wide as its widest word, "World".
+            Assert.Equal(Metrics(Paragraph("World")).Width, Metrics(threeWords).Width, 3);
         }
 
         [Fact]
@@ -208,6 +292,13 @@
             Assert.Equal(200 - width, trailing - leading, 2);
             // Right-to-left reading puts a single line where trailing alignment does.
             Assert.Equal(trailing, rightToLeft, 2);
+            // Leading and trailing follow the reading order, so right-to-left reading with trailing
+            // alignment puts the line where left-to-right leading alignment does, and centring
+            // stays in the middle either way.
+            var rightToLeftTrailing = LeftOf(Paragraph("Hello").SetLayoutBox(200, 100).SetDirection(ReadingDirection.RightToLeft, FlowDirection.TopToBottom).SetAlignment(TextAlignment.Trailing, ParagraphAlignment.Near));
+            var rightToLeftCenter = LeftOf(Paragraph("Hello").SetLayoutBox(200, 100).SetDirection(ReadingDirection.RightToLeft, FlowDirection.TopToBottom).SetAlignment(TextAlignment.Center, ParagraphAlignment.Near));
+            Assert.Equal(leading, rightToLeftTrailing, 2);
+            Assert.Equal(center, rightToLeftCenter, 2);
             // Without side bearings, the leftmost outline point sits exactly at X = 0.
             Assert.Equal(0, LeftOf(Paragraph("Hello").SetGlyphAlignment(OpticalAlignment.NoSideBearings, VerticalGlyphOrientation.Default)), 3);
             var far = Metrics(Paragraph("Hello").SetLayoutBox(200, 100).SetAlignment(TextAlignment.Leading, ParagraphAlignment.Far));
@@ -215,6 +306,13 @@
             // Text lies below the origin at negative Y, so far alignment in a box 100 high puts
             // the text's bottom near −100, at most half its height above.
             Assert.InRange(farMesh.BoundingBox.Minimum.Y, -100, -100 + far.Height / 2);
+            // Paragraph alignment moves the whole block down by the free height: half of it when
+            // centred and all of it when far, so for height h the shifts are (100 − h) / 2 and
+            // 100 − h.
+            var nearBottom = MeshOf(Paragraph("Hello").SetLayoutBox(200, 100)).BoundingBox.Minimum.Y;
+            var middleBottom = MeshOf(Paragraph("Hello").SetLayoutBox(200, 100).SetAlignment(TextAlignment.Leading, ParagraphAlignment.Center)).BoundingBox.Minimum.Y;
+            Assert.Equal((100 - far.Height) / 2, nearBottom - middleBottom, 2);
+            Assert.Equal(100 - far.Height, nearBottom - farMesh.BoundingBox.Minimum.Y, 2);
         }
     }
 }
